The training result popup can show one staff member's data under another's result. When it opens with the current or previous staff missing, only the fixed texts are refreshed, so the card, groups and stat values from an earlier result can stay on screen. Likewise, a staff member with no enchant deck, or one without skills, leaves the earlier deck text in place.

An incomplete result should show the fixed texts and no earlier card, group, deck or stat value, and a later complete result should display normally. Skill slot views may keep their current behaviour within a complete result.

The popup is filled on top of whatever it showed before. The card is only built when `cardUI` is null, so the component is clearly meant to be applied more than once, and anything a call does not write survives from the call before. That is harmless while every call writes everything, but several early returns write nothing at all.

The most visible one is in the outer `Apply`. It sets the fixed labels and then returns if either staff is null. The scene code that handles training passes `info.currBase` and `info.prevBase` straight to `Open`, so whether both are always present depends on how that info is filled, which still has to be checked. If one is missing on a second opening, the player sees a fresh title above the first staff member's card and numbers, which looks like a valid result and is wrong.

The second gap is in `DeckGroup.Apply`, where a null deck returns before any of the three labels is touched. The third is in `StaffGroup.Apply`, which returns for staff without `isSkill` before it reaches the deck. That matters most when the two sides differ: if the current staff has `isSkill` and the previous one does not, the previous side keeps a deck that belongs to somebody else.

Take two openings as an example. The first has a deck with `minEffectRange` 1, `maxEffectRange` 3 and `value` 5, and the second has a null deck. At present the second opening still shows the texts formatted from 1, 3 and 5, plus the old stat name. With the change, all three labels become empty strings. A deck that is present goes through the same formatting as before, so the first opening looks the same.

Now take a complete result followed by one where `prevBase` is null. Today the second call refreshes the fixed labels and stops, so a current stat label reading 45 still reads 45. With the change, that call hides the card root and both groups, blanks the decks and sets each stat value label to an empty string. It still returns before the sound, so an incomplete result stays silent as it is now.

I considered refusing to open, or closing the popup, when a staff is missing. The comment above the null check says the fixed texts are meant to appear even then, and the tests wait for this screen and close it through `OnClose`, so a popup that does not appear could leave a flow waiting. Keeping it open and empty respects that intent. I also considered clearing everything at the start of every `Apply`, but that would switch objects off and on again for ordinary results with no benefit.

For the deck, the blanking belongs in the null branch of `DeckGroup.Apply` itself, because a null deck already has a meaning there. `StaffGroup.Apply` can then pass null for a missing staff or one without `isSkill`, and the clearing path can pass a null staff to each side. One rule covers the three situations, and the null checks on the individual labels stay as they are in the normal path.

Stats need their own `Clear`, since the panels are separate from the deck. I blank only `label_StatValue` and leave the stat names alone, because a name describes the row and not the staff member. This relies on the panel's own `Apply` writing the value labels again for the next complete result, which it probably does since values differ per staff, but it is worth confirming. Hiding the card root likewise creates a duty to show it again, so the complete path activates `go_CardRoot` before the card is built or filled. I also assume that root holds only the card, and the prefab should be checked for that.

Skill views are the limit of this work. When staff has no `isSkill` they are still not written, and the comment in `StaffGroup` keeps saying so. I know of no safe way to empty a skill view from here, and passing it a null table entry would be a guess. In an incomplete result they are probably hidden along with the head group, which should be confirmed in the prefab too.

A test should apply a complete result, then one with a null previous staff, and check that the card root and both groups are inactive and the deck and stat value labels are empty. The same with a null current staff should behave identically. A third complete result should bring back the card, the right group and the new numbers. Separate cases should cover a null deck after a real one, and a previous staff without `isSkill` beside a current one that has it. An incomplete result as the very first call is worth including, because no card exists yet at that point.

@@ -14,7 +14,7 @@
     #region Definition
     /// <summary>
     /// Writes the enchant deck's effect range, stat name and value into three labels; an unassigned
-    /// label is skipped, and a null deck leaves all three unchanged.
+    /// label is skipped, and a null deck blanks all three so that no earlier deck stays visible.
     /// </summary>
     [System.Serializable]
     public class DeckGroup
@@ -26,7 +26,15 @@
         public void Apply( StaffEnchantDeck deck )
         {
             if ( null == deck )
+            {
+                if ( null != label_enchant )
+                    UIUtil.SetLabel( label_enchant, string.Empty );
+                if ( null != label_Stat )
+                    UIUtil.SetLabel( label_Stat, string.Empty );
+                if ( null != label_Value )
+                    UIUtil.SetLabel( label_Value, string.Empty );
                 return;
+            }
 
             if ( null != label_enchant )
                 UIUtil.SetLabel( label_enchant, Manage.Utility.GetStringFormat( 929536, new object[] { deck.minEffectRange, deck.maxEffectRange } ) );
@@ -50,13 +58,14 @@
 
         public void Apply( StaffBase sBase )
         {
-            if ( null == sBase )
+            // A missing staff or one without isSkill returns here with the deck labels blanked; the
+            // skill views are not written and keep whatever they showed before.
+            if ( null == sBase || false == sBase.isSkill )
+            {
+                if ( null != deckGroup )
+                    deckGroup.Apply( null );
                 return;
-
-            // Staff without isSkill returns here, so the deck and skill views are not written and
-            // keep whatever they showed before.
-            if ( false == sBase.isSkill )
-                return;
+            }
 
             if ( null != deckGroup )
                 deckGroup.Apply( sBase.enchantDeck );
@@ -84,6 +93,24 @@
     {
         public Unit.StaffStatUI prev_StaffStat;
         public Unit.StaffStatUI curr_StaffStat;
+
+        /// <summary>
+        /// Blanks the stat values of both panels; the stat names stay.
+        /// </summary>
+        public void Clear()
+        {
+            foreach ( var panel in new[] { prev_StaffStat, curr_StaffStat } )
+            {
+                if ( null == panel )
+                    continue;
+
+                for ( int i = 0; i < panel.stats.Length; i++ )
+                {
+                    if ( null != panel.stats[i].label_StatValue )
+                        UIUtil.SetLabel( panel.stats[i].label_StatValue, string.Empty );
+                }
+            }
+        }
 
         public void Apply( StaffBase currBase, StaffBase prevBase )
         {
@@ -197,7 +224,14 @@
         SetStaticUI();
 
         if ( null == currBase || null == prevBase )
+        {
+            ClearResult();
             return;
+        }
+
+        // An earlier incomplete result may have hidden the card.
+        if ( null != go_CardRoot )
+            UIUtil.SetActive( go_CardRoot, true );
 
         if ( null == cardUI )
         {
@@ -226,6 +260,30 @@
             item_StatGroup.Apply( currBase, prevBase );
 
         AppSound.PlayUISound( UIEffectSound.Staff_Training );
+    }
+
+    /// <summary>
+    /// Takes an earlier result off the reused popup, leaving only the fixed texts.
+    /// </summary>
+    void ClearResult()
+    {
+        if ( null != go_CardRoot )
+            UIUtil.SetActive( go_CardRoot, false );
+
+        if ( null != go_HeadGroup )
+            UIUtil.SetActive( go_HeadGroup, false );
+
+        if ( null != go_OtherGroup )
+            UIUtil.SetActive( go_OtherGroup, false );
+
+        if ( null != item_PrevStaff )
+            item_PrevStaff.Apply( null );
+
+        if ( null != item_CurrStaff )
+            item_CurrStaff.Apply( null );
+
+        if ( null != item_StatGroup )
+            item_StatGroup.Clear();
     }
 
     void SetStaticUI()
